When the targeted object is behind the player, its interaction icon can appear in the middle of the view, as if the object were in front. That points the player at empty space. We want an inspector option that shows such icons at the border of the icon area, on the side facing the object, or at the bottom centre if it is exactly behind. It should be off by default, so existing scenes look the same.

The icon position comes from a viewport point. When its z is below zero, x and y are mirrored about the view centre, and then each axis is clamped to .1 and .9. The mirroring gets the side right, but the clamp only acts on points that already lie outside that range. A point behind the camera that projects near the centre stays near the centre, so nothing tells the player to turn around.

The existing comment already holds the awkward case. An object at (0.2, 0.4, -3) mirrors to (0.8, 0.6), the clamp leaves it alone, and the icon is drawn well inside the view. With the option on, the offset from the centre is (0.3, 0.1) and its larger component is 0.3. Scaling by .4 / .3 gives about (0.9, 0.63): the same direction from the centre, but on the right border. With the option off the result is still (0.8, 0.6).

I considered snapping only the nearer axis to its limit, but that changes the direction from the centre, and the direction is the useful part here. Scaling the whole offset keeps it. I also want to leave points alone when they are already on or beyond the border, since the clamp handles those today. A mirrored point at (1.3, 0.5) therefore still ends at (0.9, 0.5) either way. Both rules agree exactly at the border, so the icon does not jump when a point crosses it. The push belongs inside the z check, after the mirroring, so that objects in front of the camera never go through it.

An object exactly behind the camera mirrors onto (0.5, 0.5), which has no direction to scale and would mean dividing by zero. I send that case to the bottom centre, (0.5, 0.1), which reads naturally as "behind you". Close to that point the icon can swing from one border to another as the player turns; that follows from showing a direction and seems acceptable for something opt-in. The depth is lost when the pushed point goes back into viewPos, which is harmless because only x and y are used after that. The comment with the worked example has to change too, because its claim that the clamp leaves the point unchanged now holds only with the option off.

The option is a serialized private bool with a tooltip, like the default icon field beside it, and it starts as false. InteractableUI reads the position through GetTargetInteractableIconAngle, whose signature stays as it is, so the UI needs no work. A test should pin (0.8, 0.6) with the option off and roughly (0.9, 0.63) with it on for the example above, the bottom centre for an object exactly behind, and an identical result in both modes for an object in front of the camera.

@@ -104,6 +104,10 @@
         [SerializeField]
         [Tooltip("The default interaction icon")]
         private InteractionDataAsset _defaultIcon;        
+
+        [SerializeField]
+        [Tooltip("Show the icon of a target behind the camera at the border of the icon area instead of over the view")]
+        private bool _pinIconBehindCameraToEdge = false;
 
         private DraggableObject dragObject;
         public bool isDragging => dragObject != null;
@@ -429,17 +433,50 @@
             {
                 viewPos.x = 1f - viewPos.x;
                 viewPos.y = 1f - viewPos.y;
+
+                if (_pinIconBehindCameraToEdge)
+                {
+                    viewPos = PushToIconEdge(viewPos);
+                }
             }
 
             // Example behind the camera: (0.2, 0.4, -3) is mirrored to (0.8, 0.6). That is already
-            // inside 0.1..0.9, so the clamp leaves it unchanged. The z depth is dropped when the
-            // result is returned as a Vector2.
+            // inside 0.1..0.9, so the clamp leaves it unchanged, unless pinning has moved it to the
+            // border first. The z depth is dropped when the result is returned as a Vector2.
             viewPos.x = Mathf.Clamp(viewPos.x, .1f, .9f);
             viewPos.y = Mathf.Clamp(viewPos.y, .1f, .9f);
 
             return viewPos;
         }
         
+        /// <summary>
+        /// Moves a viewport position away from the view centre until it meets the 0.1 margin,
+        /// keeping its direction. For example, (0.8, 0.6) becomes about (0.9, 0.63). Positions on
+        /// or beyond the margin are returned as they are.
+        /// </summary>
+        private Vector2 PushToIconEdge(Vector2 viewPos)
+        {
+            // Distance from the view centre to the margin on each axis
+            const float edgeDistance = .4f;
+
+            Vector2 center = Vector2.one * .5f;
+            Vector2 offset = viewPos - center;
+            float distance = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+            if (distance >= edgeDistance)
+            {
+                return viewPos;
+            }
+
+            // Exactly behind the camera there is no side to prefer, so use the bottom.
+            if (Mathf.Approximately(distance, 0f))
+            {
+                return center + Vector2.down * edgeDistance;
+            }
+
+            return center + offset * (edgeDistance / distance);
+        }
+
         public Vector2 GetTargetInteractableIconAngle()
         {
             var interactData = currentTarget.interactionData;
